The shared waiting spinner stays up until every source that asked for it has also asked to hide it. If one caller forgets to hide it, or throws before it can, the spinner covers the screen for good and only a restart clears it. I want the spinner to give up by itself after a generous period with no new request, logging which sources were still holding it. The debug settings screen should also get a "Clear waiting" button that drops all pending requests at once, so support staff can recover a stuck device without rebooting.

Today ShowWaiting and HideWaiting keep a dictionary, _waitingRequestsBySource, keyed by source name and guarded by _notifWaitingLock. The first request queues ShowPanel(_pnWaiting, true) on the main thread. Only when the last registered source calls HideWaiting does the count reach zero and HidePanel get queued. Nothing else ever empties the dictionary. So the whole design relies on every caller pairing its show with a hide on every path, including exception paths.

That is a fragile assumption for a shared spinner. Callers such as "lbPlanning.OnRefresh" or "CancelPlannedJobDone" show the spinner and later hide it. If the work between the two throws, or a callback never comes back, the source stays in the dictionary. From then on the count can never fall to zero, because HideWaiting for other sources only removes those sources. The spinner stays over the panel container forever. Take one concrete case: ShowWaiting("lbPlanning.OnRefresh") gives a count of 1 and the panel is queued for display. If the refresh then fails before HideWaiting runs, the count stays at 1 for the life of the process.

What I want is a watchdog on the waiting state. When no new request has come in for a fixed time, the pending requests are dropped, the panel is hidden, and the names of the sources that were holding it are logged as an error so the faulty caller can be found. The file already imports System.Timers, so a one-shot System.Timers.Timer is the natural tool. I will always write it fully qualified, because System.Threading, System.Timers and System.Windows.Forms are all imported and a bare Timer would be ambiguous. I set the limit at 120000 ms, two minutes. That is long enough not to cut into legitimate slow work such as a planning refresh, and short enough that a stuck device recovers.

I considered measuring the timeout from the moment the spinner first appears. But sources can chain: A shows, B shows while A is running, A hides, and B does a long operation. A timeout counted from A's show would cut B short. So every ShowWaiting call, not only the zero-to-one one, records _lastWaitingRequestUtc and restarts the timer. The rule becomes "nothing new has asked for the spinner for two minutes". For example, with A shown at t=0 and B at t=100 s, nothing happens at 120 s. If both are still pending at 220 s, both are dropped and the log lists "A, B". When HideWaiting brings the count to zero, the timer is stopped, so a normal show and hide pair never reaches the handler.

The timer fires on a thread pool thread, so the handler must take _notifWaitingLock just as ShowWaiting and HideWaiting do. There is a race to think through. A tick can already be on its way when a new ShowWaiting restarts the timer. If that stale tick simply cleared the dictionary, it would drop the brand-new request. To stop that, the expiry check, the stop of the timer and the clearing all happen in one locked block. Inside that block I compare DateTime.UtcNow with _lastWaitingRequestUtc and do nothing if less than WaitingTimeoutMs has passed. In that case the timer has just been restarted and is still running, so the real expiry comes later.

For the manual path I add a public method that clears all requests with a reason string. Both the timer and the new debug button go through one private routine that takes the reason and a flag saying whether the expiry check applies. The debug button passes false, because an operator pressing it wants the spinner gone whatever the time. Keeping one routine means the locking, the logging and the queued HidePanel cannot drift apart between the two paths. I considered having the timer handler check expiry under the lock and then call the public method. That would release the lock in between and leave a window where a fresh request could be wiped, so I rejected it.

Inside that routine the empty case matters. If the dictionary is already empty, for instance because the button is pressed when no spinner is up, the routine only logs at debug level and returns. It queues no HidePanel, so nothing on screen changes. Otherwise it builds the source list with string.Join over the dictionary keys, clears the dictionary and queues HidePanel(_pnWaiting) through Utility.BeginInvokeOnMainThread, as HideWaiting already does. The error log line is written after the lock is released. The string.Join call assumes the dictionary is keyed by string, which is almost certainly true because every caller passes a string source and Remove returns a bool, as it does on the generic Dictionary. That still has to be checked where the field is declared.

After a forced clear, a late HideWaiting from the source that had stalled is harmless. Remove returns false, and the existing branch only logs "source is not in current requests". A later ShowWaiting from any source finds the count at zero again. It shows the panel and starts a fresh timeout, so the normal cycle resumes with no special reset step.

The new fields, the constant, the timer and the last-request timestamp live in this partial class next to the wait region. The timer is created lazily on first use with AutoReset set to false, so it fires at most once per restart. Creating it inside the lock avoids two threads building two timers. I keep the existing log messages of ShowWaiting and HideWaiting as they are.

On the debug screen, pnDebugOther already uses cells (1,5) and (2,5) for the GPS and network buttons, (1,3) and (2,3) for sync and send-log, and (0,8) for Back. Cell (1,6) is free, so the new button goes there. Following the network button, it plays NewSoftkeyClick before it acts. Like the existing buttons there, its caption is a literal English string.

Two comments need updating. The file header says the waiting counter is the only state guarded by a lock, and it should now mention the timeout state too. The comment in HideWaiting says the lock guards only the dictionary and not the panel. It still should not claim to guard the panel, but it now also covers the timestamp and the timer, so I reword it.

Callers are unaffected. ShowWaiting and HideWaiting keep their signatures and behaviour for balanced use, and the constructor-level callers keep compiling. The only visible differences are that a spinner left pending with no new request for two minutes disappears with an error logged, and that the debug screen offers a way to clear it by hand.

A test should pin several behaviours. A balanced show and hide never triggers the timeout handler's clearing. A single unmatched show is cleared after the limit, with its source named in the error log. A second show shortly before expiry pushes the deadline back. A stale tick arriving after a fresh request leaves that request in place. And a late HideWaiting after a forced clear only produces the "not in current requests" debug line.

@@ -4,8 +4,9 @@
  * requests. It also classifies panels as modules or submodules, builds per-job XML, and counts
  * application starts in a small binary file so the persistence database is sent once too many
  * starts pile up. Panel content and containers are assigned in InitMainFormBasePanels, and
- * ShowWaiting, HideWaiting and DoShowPanelCannotWork display panels set up there. The waiting
- * counter is the only state here guarded by a lock.
+ * ShowWaiting, HideWaiting and DoShowPanelCannotWork display panels set up there. Waiting
+ * requests are dropped after a timeout with no new request, or on demand from the debug panel.
+ * The waiting requests and their timeout are the only state here guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +352,19 @@
 				};
 				debugOtherGrid.Children.Add(bDataConfigState, 2, 5);
 
+				var bClearWaiting = new System.Windows.Forms.Button
+				{
+					Text = "Clear waiting",
+				};
+				bClearWaiting.Click += delegate (Object sender, EventArgs e)
+				{
+					PlaySound(CompactUtilities.SoundManager.Sound.NewSoftkeyClick);
+					// Drops every pending request so a spinner left up by a faulty source goes away
+					// without a reboot.
+					ClearWaiting("debug panel");
+				};
+				debugOtherGrid.Children.Add(bClearWaiting, 1, 6);
+
 				pnDebugOther.Content = debugOtherGrid;
 				pnDebugOther.Container = panelContainer;
 			}
@@ -394,6 +408,12 @@
 		}
 
 		#region wait
+		// A spinner left up by a source that never calls HideWaiting would cover the screen for
+		// good, so pending requests are dropped once no new request has come in for this long.
+		private const int WaitingTimeoutMs = 120000;
+		private System.Timers.Timer _waitingTimeoutTimer;
+		private DateTime _lastWaitingRequestUtc;
+
 		public override void ShowWaiting(string source)
 		{
 			int count;
@@ -405,6 +425,10 @@
 				{
 					Utility.BeginInvokeOnMainThread(()=>{ShowPanel(_pnWaiting, true);});
 				}
+				// Every request restarts the timeout, so a chain of sources keeps the spinner up
+				// as long as one of them keeps asking for it.
+				_lastWaitingRequestUtc = DateTime.UtcNow;
+				RestartWaitingTimeout();
 				// Setting by key means a source that calls twice still counts once.
 				_waitingRequestsBySource[source] = null;
 				count = _waitingRequestsBySource.Count;
@@ -427,13 +451,68 @@
 				}
 				else if (_waitingRequestsBySource.Count == 0)
 				{
-					// Show and hide are queued to the main thread; the lock guards only the
-					// dictionary, not the panel.
+					// Show and hide are queued to the main thread; the lock guards the requests
+					// and their timeout, not the panel.
 					Utility.BeginInvokeOnMainThread(()=>{HidePanel(_pnWaiting);});
+					StopWaitingTimeout();
 				}
 				count = _waitingRequestsBySource.Count;
 			}
 			Logger.Debug("HideWaiting : '" + source + "' : " + count);
+		}
+
+		public void ClearWaiting(string reason)
+		{
+			Logger.In();
+			DropWaitingRequests(reason, false);
+		}
+
+		private void DropWaitingRequests(string reason, bool onlyIfExpired)
+		{
+			string sources;
+			using (ThreadLock.Lock (_notifWaitingLock))
+			{
+				// A tick already queued when a newer request restarted the timer is stale and
+				// must not drop that request; the restarted timer fires again later.
+				if (onlyIfExpired && (DateTime.UtcNow - _lastWaitingRequestUtc).TotalMilliseconds < WaitingTimeoutMs)
+					return;
+
+				StopWaitingTimeout();
+				if (_waitingRequestsBySource.Count == 0)
+				{
+					Logger.Debug("ClearWaiting (" + reason + ") : no current requests");
+					return;
+				}
+
+				sources = string.Join(", ", _waitingRequestsBySource.Keys);
+				_waitingRequestsBySource.Clear();
+				Utility.BeginInvokeOnMainThread(()=>{HidePanel(_pnWaiting);});
+			}
+			Logger.Error("ClearWaiting (" + reason + ") : dropped requests from '" + sources + "'");
+		}
+
+		// Called with _notifWaitingLock held.
+		private void RestartWaitingTimeout()
+		{
+			if (_waitingTimeoutTimer == null)
+			{
+				_waitingTimeoutTimer = new System.Timers.Timer(WaitingTimeoutMs) { AutoReset = false };
+				_waitingTimeoutTimer.Elapsed += OnWaitingTimeout;
+			}
+			_waitingTimeoutTimer.Stop();
+			_waitingTimeoutTimer.Start();
+		}
+
+		// Called with _notifWaitingLock held.
+		private void StopWaitingTimeout()
+		{
+			if (_waitingTimeoutTimer != null)
+				_waitingTimeoutTimer.Stop();
+		}
+
+		private void OnWaitingTimeout(object sender, System.Timers.ElapsedEventArgs e)
+		{
+			DropWaitingRequests("timeout", true);
 		}
 		#endregion
 
